A received transfer can only be shipped to the destination warehouse with a pallet line, so goods moving without pallets have no proper way through. When the caller gives a blank pallet SKU, the transfer should go out with the goods line alone. Transfers that name a pallet SKU must behave as they do now.

ReceivingTransferShippingOrder builds the goods line and then always builds a second one from palletSkuId, gives it line id 2, adds it to the order and later sends that line id to DetailAutoAllocate. Nothing looks at whether a pallet SKU was supplied. With a blank value the order still gets a pallet line, only without a usable SKU, and the save or the allocation after it probably refuses it.

I treat a blank palletSkuId as the statement that there are no pallets. The alternative is an extra parameter, but this public method probably implements an interface member, so its signature is better left alone, and a flag could contradict the SKU beside it. I keep palletshipDto declared outside the condition and leave it null when there is no pallet, so the allocation step depends on the same fact and does not test the string again. The allocation error then stays null, the existing check passes, and the log entry naming DetailAutoAllocate is written only when that call is really made.

Take qty 25 with palletSkuId "PLT". Now and afterwards the order has the goods line plus line 2 for "PLT", and line "2" is auto-allocated. With palletSkuId "" the present code adds line 2 with an empty SKU and asks for its allocation; the new code leaves one line with quantity 25 and makes no allocation request for line 2. Null and whitespace-only values take the same path as "".

The later stages work from the detail rows read back after the save, so a single row should pass through them, though I still have to check that no stored line can match a blank pallet SKU there. The comments that speak of two lines need rewording. A test should pin down the one-line order and the absent DetailAutoAllocate call for a blank SKU, and for a real SKU both lines with allocation of line 2 and its error still thrown.

@@ -1,8 +1,8 @@
 /*
  * Turns a received transfer into an outbound transfer order and then passes it to the destination
  * warehouse. ReceivingTransferShippingOrder reads the receipt and the latest receipt history for
- * the SKU. It builds the order header with SetShippOrder and two lines: the goods line, and a
- * pallet line sized by SetShippingOrderDto. The order is saved and the pallet line is
+ * the SKU. It builds the order header with SetShippOrder and its lines: the goods line and, if a pallet
+ * SKU is given, a pallet line sized by SetShippingOrderDto. The order is saved and a pallet line is
  * auto-allocated. Allocation, picking and shipping then run in one transaction, each stage taking
  * the pick details of the stage before, with GeneratePickDetailList feeding the first stage.
  * OutTranferInOrer finishes the hand-off, and a failure at any stage is thrown as a
@@ -103,10 +103,15 @@
                     shippOrdDto.ORDER_QTY = qty;
                     shippOrderDto.ShippingOrderDetailList = new List<ShippingOrderDetailEditDTO>() { shippOrdDto };
 
-                    ShippingOrderDetailEditDTO palletshipDto = SetShippingOrderDto(rmode.OWNER_ID, skuId , palletSkuId , qty , _crud);
-                    palletshipDto.SHIPPING_ORDER_ID = shippOrderDto.SHIPPING_ORDER_ID;
-                    palletshipDto.LINE_ID =  2;
-                    shippOrderDto.ShippingOrderDetailList.Add(palletshipDto);
+                    // A blank pallet SKU means the goods travel without pallets: no pallet line then.
+                    ShippingOrderDetailEditDTO palletshipDto = null;
+                    if (!string.IsNullOrWhiteSpace(palletSkuId))
+                    {
+                        palletshipDto = SetShippingOrderDto(rmode.OWNER_ID, skuId , palletSkuId , qty , _crud);
+                        palletshipDto.SHIPPING_ORDER_ID = shippOrderDto.SHIPPING_ORDER_ID;
+                        palletshipDto.LINE_ID =  2;
+                        shippOrderDto.ShippingOrderDetailList.Add(palletshipDto);
+                    }
                     List<object> list = new List<object>() { shippOrderDto };
                     // The order is passed as the single element of an object list. Each entry of
                     // the returned list is read as a List<object> whose second element holds a
@@ -130,13 +135,14 @@
                     }
 
                     //分配库存
-                    var detailAllocateError = _outboundInfoService.DetailAutoAllocate(shippOrderDto.SHIPPING_ORDER_ID, palletshipDto.LINE_ID.ToString());
+                    var detailAllocateError = palletshipDto == null ? null
+                        : _outboundInfoService.DetailAutoAllocate(shippOrderDto.SHIPPING_ORDER_ID, palletshipDto.LINE_ID.ToString());
                     if (!string.IsNullOrEmpty(detailAllocateError?.ToString()))
                     {
                         throw new BusinessException(detailAllocateError.ToString());
                     }
 
-                    LogEx.LogInfo("_outboundInfoService.DetailAutoAllocate");
+                    if (palletshipDto != null) LogEx.LogInfo("_outboundInfoService.DetailAutoAllocate");
 
                     // The processor chain runs only when StringHelper.IsEmpty accepts the save
                     // result. Otherwise the else branch throws with the same joined messages.
@@ -167,7 +173,7 @@
                         {
                             try
                             {
-                                // Reads back the saved detail rows, so both lines carry what was
+                                // Reads back the saved detail rows, so each line carries what was
                                 // actually stored, not the DTO values.
                                 var details = _crud.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID == shippOrderDto.SHIPPING_ORDER_ID, true);
 
